A cell carries a lock state, but nothing says what each state means for the user. Unlocked, Overridable and Locked share one vague remark, so each client has to compare states itself and can easily forget that program-filled cells are closed too. We want one shared answer, from a lock state or a cell, to whether the user may change the value directly, only after an override, or not at all. For a cell, the caller says whether an override has been given. A state with no known rule counts as closed. Document each state's meaning. Existing states, their values and existing members stay unchanged.

CellPresentationLockState has five members, and only two of them say anything about themselves. Normal is the default state, and its comment adds that Unlocked, Overridable and Locked adjust the cell to the current runtime mode. System is a cell the program fills and the user does not edit. The three in the middle have no description of their own, so a reader has to infer from the names what they permit.

The property on the interface is just as quiet. LockState has a getter and a setter with no comment, and nothing near it turns the state into a decision. A client that wants to know whether to open an editor has to compare enum members itself. The sheet's UI event handler already does a comparison of this sort, testing the selected cell's LockState against Overridable. That is fine for one question in one place, but the full rule covers five states and deserves one home.

The likely mistake is easy to picture. Someone writes a check that refuses the edit when LockState equals Locked and lets everything else through. With Locked it refuses, as it should. With System it lets the user type into a cell whose own comment says the user does not edit it, and with Overridable it skips the override altogether. Nothing in the present declarations steers the writer away from that.

A plain yes or no from the state alone is not enough, because Overridable is neither. A user interface probably wants to offer the override there, and to offer nothing for Locked. So I want three outcomes: None, NeedsOverride and Direct, in a small enum called CellUserAccess. None is zero, so a value that nobody has set reads as closed. That is the safer way for an unset answer to lean.

The mapping follows the descriptions that exist. Normal and Unlocked give Direct, Overridable gives NeedsOverride, and Locked and System give None. Normal is the one that takes some judgement. Its summary calls it the default, with the other states there to adjust the cell, so I read it as a cell on which no restriction has been placed. If some runtime mode wants its ordinary cells closed, the enum already offers Locked for that purpose, and the mode can set it.

On top of the mapping I want a question that can be put to a cell directly: CanUserEdit, taking a bool that says whether an override has been given. The interface holds no record of an override, and I don't want to add one, since who grants it and how long it lasts belongs to the client. For an Overridable cell the answer is false when overrideGiven is false and true when it is true. For a System cell it is false either way, and for an Unlocked cell it is true either way. Today neither the state nor the cell offers any such answer, so each of these results has to be worked out by the caller.

The obvious alternative is a new member on ICellPresentation. I reject it because the matrix and positioned presentations extend this interface, and every class that implements any of them would have to supply the member, although the answer depends on nothing but LockState. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods in a static class, CellPresentationAccess, work without either concern and leave implementers alone.

I also considered letting PresentationTypeHint take part, since a button or a graphic is hardly edited like a typed value. I am leaving it out. It is a hint about appearance, and mixing it in would make the answer depend on two things that change for different reasons. The same goes for whether the cell is bound. The comment on the new enum therefore says that it speaks for the lock state alone, and a client that cares about the rest can combine the checks itself.

An enum in C# can hold a number that has no name, and LockState can be set freely, so the switch needs an answer for, say, a cast value of 9. Throwing would turn a question asked while handling input into a failure. The default branch returns None instead, and Locked and System fall into it as well. A state added later is then closed until someone writes a rule for it, which is the less harmful default. A null cell fails on reading LockState, just as any other member access on it would.

A test should pin all five states to their access value, plus one unnamed value to None. For CanUserEdit it should run each state with overrideGiven both false and true, because Overridable is the only one whose answer may differ between the two. The existing enum members keep their order, so their numeric values do not move, and the LockState accessor keeps its signature. The per-state comments and the switch now state the same rule twice, so whoever changes one has to change the other.

@@ -23,6 +23,7 @@
 	/// <summary>Describes the current state of a cell, Normal being the default but
 	/// the other states control the settings of the cell to suit the current runtime mode.
 	/// In favorite mode, User mode, etc.
+	/// <see cref="CellPresentationAccess"/> tells what each state lets the user do.
 	/// </summary>
 	public enum CellPresentationLockState
 	{
@@ -30,13 +31,34 @@
 		/// Default state; Unlocked, Overridable and Locked adjust the cell to the current runtime mode.
 		/// </summary>
 		Normal,
+		/// <summary>
+		/// The user changes the cell directly.
+		/// </summary>
 		Unlocked,
+		/// <summary>
+		/// The user changes the cell only after an override has been given.
+		/// </summary>
 		Overridable,
+		/// <summary>
+		/// The user does not change the cell, with or without an override.
+		/// </summary>
 		Locked,
 		/// <summary>
 		/// A cell the program fills; the user does not edit it.
 		/// </summary>
 		System
+	}
+
+	/// <summary>
+	/// What the user may do with a cell's value, judged by its lock state alone.
+	/// None is zero, so an unset access reads as closed.
+	/// </summary>
+	public enum CellUserAccess
+	{
+		None = 0,
+		// Closed until the client has obtained an override.
+		NeedsOverride,
+		Direct
 	}
 
 	/// <summary>
@@ -63,6 +85,9 @@
 		// For DFAs should be null to indicate no binding exists
 		IUniformId BoundCellId { get; set; }
 
+		/// <summary>
+		/// Use CanUserEdit to ask whether this state lets the user change the cell.
+		/// </summary>
 		CellPresentationLockState LockState { get; set; }
 
 		// PrivateDataType is just any object type to hang onto information.
@@ -104,4 +129,35 @@
 		/// </summary>
 		int PresentationGroupId { get; set; }
 	}
+
+	/// <summary>
+	/// The one place that turns a lock state into what the user may do.
+	/// </summary>
+	public static class CellPresentationAccess
+	{
+		public static CellUserAccess GetUserAccess( this CellPresentationLockState lockState )
+		{
+			switch( lockState )
+			{
+				case CellPresentationLockState.Normal:
+				case CellPresentationLockState.Unlocked:
+					return CellUserAccess.Direct;
+				case CellPresentationLockState.Overridable:
+					return CellUserAccess.NeedsOverride;
+				default:
+					// Locked, System and any state without a rule above are closed to the user.
+					return CellUserAccess.None;
+			}
+		}
+
+		/// <param name="cell">The cell the user wants to change</param>
+		/// <param name="overrideGiven">True when the client has obtained an override for the cell</param>
+		/// <returns>True when the lock state of the cell lets the user change it now</returns>
+		public static bool CanUserEdit( this ICellPresentation cell, bool overrideGiven )
+		{
+			CellUserAccess access = cell.LockState.GetUserAccess();
+			return access == CellUserAccess.Direct
+				|| ( access == CellUserAccess.NeedsOverride && overrideGiven );
+		}
+	}
 }
